The setup that links the leaves and hole targets to their particle effects repeats the same three listeners twice. Only the holder name and the item index differ. Any change to how a target drives its effects has to be made in six near-identical spots, and it is easy to miss one. The wiring should be stated once per target, with runtime behaviour left exactly as it is.

In Awake, the leaves target and the hole target each get three listeners. event_TargetTriggerEnter plays the first ParticleSystem under "EffectsHolder" of an item in levelConfig[0].itemsInPhase. event_TargetTriggerExit stops it. event_TargetDone stops it and plays the ParticleSystem under "StarBurst2PS". The two blocks are the same apart from the string "LeavesHolder" versus "HoleHolder" and the index 0 versus 1. Each block calls transform.Find and GetComponent<TargetConditionBase>() three times and spells out the long effects lookup three times. The indentation also switches between tabs and spaces inside each block. None of this is a bug, but it invites drift: a fix made to the leaves lambdas could easily skip the hole ones.

My plan is a private helper that takes the holder name and the item index. It looks up the TargetConditionBase once and adds the same three listeners. A second small helper returns the effects ParticleSystem for an item index. Awake then becomes two calls, one per target, and the comment above them covers both. I considered a loop over an array of name/index pairs. With only two targets it reads worse than two plain calls.

One detail matters. The original lambdas resolve levelConfig[0].itemsInPhase[i] and the "EffectsHolder" lookup when the event fires, not when Awake runs. The new lambdas must keep that. They capture only the index and call the lookup helper inside the lambda, so an item that is replaced or configured after Awake still gets its effects played. "StarBurst2PS" is likewise still found at the time the event fires. The TargetConditionBase is now fetched once per holder rather than three times. That is the same component either way, so the same UnityEvents get the listeners. Listeners are still added in the order enter, exit, done, and leaves before hole. A missing holder still throws at its first lookup during Awake, as before.

For example, the leaves target firing event_TargetTriggerEnter today evaluates itemsInPhase[0]'s effects and calls Play(). With the helper, WireTargetEffects("LeavesHolder", 0) registers a lambda that calls ItemEffects(0).Play(), which evaluates the same expression. event_TargetDone on "HoleHolder" currently stops itemsInPhase[1]'s effects and then plays the star burst. Under WireTargetEffects("HoleHolder", 1) it does exactly that, in the same order.

Nothing outside Awake changes. PhaseOneActions, LevelDone and SelectSeed are untouched, and the public fields plantDone and tutorialHolder keep their names. Existing tests that build a Plant and fetch targets by name should keep passing as they are. One test would be worth having: invoke enter, exit and done on each target and check that the right item's effects start and stop, and that done plays the star burst. That would pin down the index mapping the helper now carries.

@@ -23,34 +23,11 @@
         OnLevelDone.RemoveAllListeners();
         OnLevelDone.AddListener(LevelDone);
 
-        // The leaves target belongs to itemsInPhase[0]. Entering starts that item's effects,
-        // exiting stops them, and finishing stops them and plays the shared star burst.
-        transform.Find("LeavesHolder").GetComponent<TargetConditionBase>().event_TargetTriggerEnter.AddListener(
-            () => levelConfig[0].itemsInPhase[0].transform.Find("EffectsHolder").GetComponentInChildren<ParticleSystem>().Play()
-        );
-		transform.Find("LeavesHolder").GetComponent<TargetConditionBase>().event_TargetTriggerExit.AddListener(
-            () => levelConfig[0].itemsInPhase[0].transform.Find("EffectsHolder").GetComponentInChildren<ParticleSystem>().Stop()
-		);
-		transform.Find("LeavesHolder").GetComponent<TargetConditionBase>().event_TargetDone.AddListener(
-            () => {
-                levelConfig[0].itemsInPhase[0].transform.Find("EffectsHolder").GetComponentInChildren<ParticleSystem>().Stop();
-                transform.Find("StarBurst2PS").GetComponentInChildren<ParticleSystem>().Play();
-            }
-		);
-
-        // The hole target gets the same wiring for itemsInPhase[1].
-        transform.Find("HoleHolder").GetComponent<TargetConditionBase>().event_TargetTriggerEnter.AddListener(
-            () => levelConfig[0].itemsInPhase[1].transform.Find("EffectsHolder").GetComponentInChildren<ParticleSystem>().Play()
-        );
-		transform.Find("HoleHolder").GetComponent<TargetConditionBase>().event_TargetTriggerExit.AddListener(
-            () => levelConfig[0].itemsInPhase[1].transform.Find("EffectsHolder").GetComponentInChildren<ParticleSystem>().Stop()
-		);
-		transform.Find("HoleHolder").GetComponent<TargetConditionBase>().event_TargetDone.AddListener(
-            () => {
-                levelConfig[0].itemsInPhase[1].transform.Find("EffectsHolder").GetComponentInChildren<ParticleSystem>().Stop();
-                transform.Find("StarBurst2PS").GetComponentInChildren<ParticleSystem>().Play();
-            }
-		);
+        // The leaves target belongs to itemsInPhase[0] and the hole target to itemsInPhase[1].
+        // Entering starts that item's effects, exiting stops them, and finishing stops them and
+        // plays the shared star burst.
+        WireTargetEffects("LeavesHolder", 0);
+        WireTargetEffects("HoleHolder", 1);
     }
 
     public void PhaseOneActions(int compleatedAction) {
@@ -121,6 +98,30 @@
     }
 
     /// <summary>
+    /// Hooks the named target's enter, exit and done events to the effects of
+    /// itemsInPhase[itemIndex] of phase 0. The item is looked up when each event fires.
+    /// </summary>
+    private void WireTargetEffects(string holderName, int itemIndex) {
+        TargetConditionBase target = transform.Find(holderName).GetComponent<TargetConditionBase>();
+        target.event_TargetTriggerEnter.AddListener(
+            () => ItemEffects(itemIndex).Play()
+        );
+        target.event_TargetTriggerExit.AddListener(
+            () => ItemEffects(itemIndex).Stop()
+        );
+        target.event_TargetDone.AddListener(
+            () => {
+                ItemEffects(itemIndex).Stop();
+                transform.Find("StarBurst2PS").GetComponentInChildren<ParticleSystem>().Play();
+            }
+        );
+    }
+
+    private ParticleSystem ItemEffects(int itemIndex) {
+        return levelConfig[0].itemsInPhase[itemIndex].transform.Find("EffectsHolder").GetComponentInChildren<ParticleSystem>();
+    }
+
+    /// <summary>
     /// Runs only while the listener added in case 2 is registered. The chosen image must be a
     /// Sprite.
     /// </summary>
